Automatic bar selection for beams always leans to the smallest diameter that fits, so lightly loaded beam lines end up with Ø14, even on projects whose practice calls for heavier main bars. The only way out today is a manual diameter, which gives up automatic sizing entirely. Callers should be able to ask for an optional minimum diameter that automatic selection never goes below. Beam notes should say when that minimum raised the diameter, or when a manual diameter falls short of it. A minimum that no available bar can meet should be refused under automatic selection. Existing calls must behave as before.

The diameter is settled once per group in SelectAndCount, and there are only two routes to it. Either settings carries a manual diameter, and d is simply UserBarDiameter, or ChooseCommonDiameter proposes a size and EnsureFitsAll raises it until every beam in the group fits. The comment on CANDIDATES states the policy plainly: the list is ascending, the fit loops return the first diameter that works, and the smallest fitting bar wins.

That policy is sensible for steel economy, but it has no floor other than the first entry in the list, which is 14. A caller who wants main bars of at least 16 cannot say so. The manual route is the only lever, and it is a blunt one: it applies the same fixed size to every group, and the existing comment says a manual diameter gets no row-fit check. Heavily loaded groups would then lose the automatic increase they need, just to keep the light ones off Ø14.

So I want a lower bound that works together with automatic selection. The natural place is an optional last parameter on SelectAndCount, with zero meaning no minimum. I would rather have this on the settings object next to UserBarDiameter, but that type is defined elsewhere, and saved settings probably depend on its shape. A trailing optional parameter keeps the work here. The percentage code calls SelectAndCount with the beam values, the settings and a width lambda, and that three-argument call still compiles and gets zero.

The next question is where the bound acts. One possibility is to drop the small sizes from the candidates before each beam states its preference. That can change the majority vote: beams that preferred 14 would join those preferring 16 and could outvote a larger group preferring 20, so asking for a minimum could actually lower the final diameter. That is a surprising result for something called a minimum. I prefer to let the present selection finish and then raise its answer if it is too small.

Applied that way, the rule is easy to state. If the fitted diameter already meets the minimum, nothing happens. If it does not, I take the smallest candidate at or above the minimum and run EnsureFitsAll again from there. The second run matters because the first one only checked the smaller bar, and a thicker bar needs more room in a row. Since EnsureFitsAll moves only upward from the index it is given, its answer cannot fall back below the floor.

Take a group where the automatic choice comes to 14 and one beam needs 400 mm² at the top, with three bars by area since a Ø14 has about 154 mm². At present that beam reads 3Ø14 whatever the caller would like, assuming spacing asks for no more. With a minimum of 16, the test 16 > 14 holds, the starting size becomes 16, and if the group fits there, the diameter is 16. A Ø16 has about 201 mm², so the same area needs two bars and the text becomes 2Ø16. With a minimum of 12, the test 12 > 14 fails and the beam keeps 3Ø14.

The requested number need not be a bar size. A minimum of 17 should lead to 18, the next entry in CANDIDATES, and not to 16 or to a literal 17 that automatic selection never uses. A short loop over the ascending list gives exactly that, and it adds one more reason for the list to stay sorted, so the comment on CANDIDATES should mention it.

A minimum above 25 has no honest answer on the automatic route. Returning the largest bar would hand back less than the caller asked for, and nothing in the result would stop them relying on it. I throw ArgumentOutOfRangeException instead. Because the minimum is the same for every group and the manual flag comes from the shared settings, the exception arises at the first group, before any beam has been given a diameter or a count. Negative values are never greater than a real bar size, so they behave like zero.

The manual route is different. Someone has typed in a diameter deliberately, and overriding it because of a minimum would break what that setting promises. Ignoring the conflict silently is no better. BuildNote already records that a diameter is manual, so I let it also say that the size is below the minimum. With UserBarDiameter at 14 and a minimum of 16, the bars stay Ø14 and the note carries both remarks. A manual 28 with a minimum of 28 is perfectly consistent, which is another reason to keep the refusal inside the automatic branch.

A raised automatic diameter deserves a remark too. Without it, a reviewer looking at a light beam with Ø16 has no clue why the smaller bar was passed over. The remark should appear only when the minimum really changed the outcome, so I set a flag inside the branch that does the raising; comparing sizes in BuildNote afterwards cannot tell a group that chose 16 by itself from one that was pushed there. Both remarks include the requested number, which also explains an 18 that came from a request for 17.

With the default of zero, neither new remark can appear. The raised flag stays false, and no diameter in use is below zero, so the notes come out with the same parts in the same order. The second pass through EnsureFitsAll does not run either, so an existing call does no extra fitting work.

Tests should pin down a few points. A call without the minimum gives the same BarSize, counts and RebarNote as a call passing zero. A group that settles on 14 moves to 16 for a minimum of 16 and to 18 for 17, with the remark present; a group already at 20 keeps its size and gets no remark. A minimum of 28 throws under automatic selection and leaves the beams untouched, while a manual 14 with a minimum of 16 keeps Ø14 and has both remarks. One beam that is tight in two rows at the raised size is also worth including, to prove that the fit check runs again.

@@ -8,6 +8,8 @@
 ///   • تعدادِ میلگرد از As لازم و سقفِ فاصلهٔ آزادِ ۲۰۰ میلی‌متر به دست می‌آید؛ دست‌کم دو میلگرد.
 ///   • فاصلهٔ آزادِ حداقل، بزرگ‌ترِ قطرِ میلگرد و ۲۶٫۶ میلی‌متر است.
 ///   • حداکثر دو ردیف؛ قطرها از ۱۴، ۱۶، ۱۸، ۲۰، ۲۲ و ۲۵ انتخاب می‌شوند.
+///   • فراخواننده می‌تواند قطرِ حداقل بدهد؛ قطرِ خودکار از آن کمتر نمی‌شود
+///     و قطرِ دستیِ کوچک‌تر از آن فقط در یادداشت علامت می‌خورد.
 /// </summary>
 public static class BeamRebarSelector
 {
@@ -22,15 +24,23 @@
 
     /// <summary>
     /// Kept in ascending order. The fit loops return the first diameter that works, so the smallest
-    /// fitting bar wins, and EnsureFitsAll only moves upward from a given index.
+    /// fitting bar wins, and EnsureFitsAll only moves upward from a given index. RaiseToMinimum
+    /// needs the same order to find the next size at or above a requested minimum.
     /// </summary>
     private static readonly int[] CANDIDATES = { 14, 16, 18, 20, 22, 25 };
 
     /// <summary>هر تیرِ گروه یک قطر مشترک و تعدادِ خودِ خودش را می‌گیرد؛ چیدمان و توجیه تولید می‌شود.</summary>
+    /// <remarks>
+    /// minBarDiameter is the smallest diameter in mm that automatic selection may give. Zero or
+    /// less means no minimum. A value between two bar sizes leads to the next larger one, and a
+    /// value above the largest candidate throws ArgumentOutOfRangeException. A manual diameter is
+    /// never changed by it; the note only says that the bar is below the minimum.
+    /// </remarks>
     public static void SelectAndCount(
         IEnumerable<BeamRebarInfo> beams,
         BeamRebarPercentageSettings settings,
-        Func<string, double> widthOf)
+        Func<string, double> widthOf,
+        int minBarDiameter = 0)
     {
         if (beams == null) return;
         var list = beams.Where(b => b != null).ToList();
@@ -57,6 +67,9 @@
             // A user diameter of zero or less falls back to automatic selection. A manual diameter
             // gets no row-fit check, and the note records it.
             bool manual = !settings.AutoBarDiameter && settings.UserBarDiameter > 0;
+            // Set only when the requested minimum changes the automatic result, so the note stays
+            // silent for groups that reach the minimum by themselves.
+            bool raised = false;
             if (manual)
             {
                 d = settings.UserBarDiameter;
@@ -67,6 +80,14 @@
                 // The majority diameter may not fit every beam of the group in two rows, so it is
                 // raised through CANDIDATES until all fit.
                 d = EnsureFitsAll(grp, d, settings, widthOf);
+                if (minBarDiameter > d)
+                {
+                    // The minimum acts on the finished choice and not on each beam's preference, so
+                    // it can never shift the majority to a smaller bar. The fit is checked again
+                    // because a thicker bar needs more room in a row.
+                    d = EnsureFitsAll(grp, RaiseToMinimum(minBarDiameter), settings, widthOf);
+                    raised = true;
+                }
             }
 
             foreach (var b in grp)
@@ -79,9 +100,26 @@
                 b.NumBot = nB;
                 b.RebarTop = nT + "Ø" + d;
                 b.RebarBot = nB + "Ø" + d;
-                b.RebarNote = BuildNote(b, d, Math.Max(nT, nB), width, settings, manual);
-            }
-        }
+                b.RebarNote = BuildNote(b, d, Math.Max(nT, nB), width, settings, manual,
+                    raised, minBarDiameter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest candidate at or above the requested minimum. Example: 16 gives 16, 17 gives 18.
+    /// </summary>
+    private static int RaiseToMinimum(int minBarDiameter)
+    {
+        foreach (int d in CANDIDATES)
+        {
+            if (d >= minBarDiameter) return d;
+        }
+        // Returning the largest bar here would silently give less than the caller asked for.
+        throw new ArgumentOutOfRangeException(
+            "minBarDiameter",
+            minBarDiameter,
+            "No candidate bar reaches the requested minimum diameter.");
     }
 
     /// <summary>کلیدِ گروه تیرهای گریدِ یکسان: طبقه + ردیفِ ایکس/ایگرگ (X یا Y)؛ وگرنه تیرِ مستقل.</summary>
@@ -214,7 +252,8 @@
         return Math.Max(2, Math.Max(nAs, nSp));
     }
 
-    private static string BuildNote(BeamRebarInfo b, int d, int nMax, double width, BeamRebarPercentageSettings s, bool manual)
+    private static string BuildNote(BeamRebarInfo b, int d, int nMax, double width, BeamRebarPercentageSettings s, bool manual,
+        bool raised, int minBarDiameter)
     {
         int cap = RowCapacity(width, d, s);
         int rows = (int)Math.Ceiling((double)nMax / (double)Math.Max(1, cap));
@@ -233,6 +272,10 @@
             else if (gap > MAX_SPACING + 0.5) notes.Add("فاصله > حداکثر");
         }
         if (manual) notes.Add("قطرِ دستی");
+        // Only a manual diameter can be below the minimum, since an automatic one has been raised.
+        // Example: manual 14 with minimum 16 keeps Ø14 and gets this remark.
+        if (d < minBarDiameter) notes.Add("قطر < حداقلِ Ø" + minBarDiameter);
+        if (raised) notes.Add("افزایش به حداقلِ قطر Ø" + minBarDiameter);
         return (notes.Count > 0) ? string.Join("، ", notes.ToArray()) : "";
     }
 
